The FPS label hides stutter. It averages the rate of each individual frame, so one long hitch among many quick frames barely moves the number, and the label stays green while the game visibly stalls. It also stops refreshing while the game is paused, and the frames counted during the pause drag down the next reading.

The number should be the frames actually delivered per real second, refreshed on real time whatever the time scale. There should also be an option, off by default, to show the rate of the slowest frame in each interval beside the average.

The label exists to say how smoothly the game runs, and the present arithmetic undermines that. Update adds Time.timeScale / Time.deltaTime for every frame whose deltaTime is above zero, and the coroutine divides the sum by the number of frames. That is an arithmetic mean of per-frame rates. It gives a frame lasting 10 ms the same weight as one lasting 300 ms, although the player spends thirty times as long looking at the second one.

An example shows how far off it gets. Take an interval at timeScale 1 with twenty frames of 0.01 s and one of 0.3 s. The quick frames add 100 each and the slow one adds about 3.3, so accum is about 2003.3 over 21 frames. The label reads "95 fps", far above GreenMin at 45. In reality 21 frames took 0.5 s, which is 42 frames per second, below GreenMin and above YellowMin at 25. The new code computes frames / elapsed, so the same interval reads "42 fps" and lands in the yellow band.

The second fault is in how pause is handled. With timeScale at 0, deltaTime is 0, so the guard skips the addition but frames++ still runs. Meanwhile WaitForSeconds runs on scaled time and does not finish until the game resumes. If an interval holds 30 frames at 60 per second and then 120 paused frames, accum is 1800 and frames is 150, so the reading after the pause comes out near 12. Nothing was slow; the divisor simply grew without the sum.

The comment above that addition also deserves correction. It says that at 60 real frames per second and timeScale 0.5 each frame adds about 30. But deltaTime is already scaled, so it is about 1/120 there, and 0.5 divided by 1/120 is 60. The rate itself is therefore fine in slow motion. What slow motion does distort is the wait, which takes twice as long in real seconds at that scale.

Both faults go away if I gather real time instead of rates. Time.unscaledDeltaTime gives the duration of each frame independently of timeScale, so Update can sum it into elapsed and count the frame. A paused frame that is rendered then contributes both its time and its count, and the quotient stays meaningful. The 150 frames in the pause example, all at 1/60 s, give 60 however the refreshes happen to split them.

I considered keeping the sum of rates and merely skipping the count when deltaTime is zero. That would repair the reading after a pause but leave the hitch problem untouched, and the label would still freeze while paused. A harmonic mean of the rates would equal frames over time anyway, so summing the durations directly is the simpler form of the same thing.

For the refresh, I keep the coroutine, because the pairing with OnEnable already gives it the right lifetime. Instead of WaitForSeconds it yields null until elapsed reaches this.frequency. Unity resumes such a coroutine after the Update calls of a frame, so the reading includes the frame that completed the interval. Using the same accumulator for the wait and the division also means the two can never disagree about what an interval is, which a separate real-time timer would not guarantee.

The loop has to test after yielding, not before. If frequency is 0, a plain while loop would never yield and would hang the game inside the outer loop. With do and while it yields once and reads every frame, which matches what a zero wait gives today. Overshooting the interval by part of a frame is harmless, because I divide by the time actually elapsed and not by frequency.

Even a correct average can smooth away a single bad frame in a longer interval, which is why I also want the slowest frame. Update keeps the longest duration seen, and its rate is one over that duration. In the first example the longest frame is 0.3 s, so with the option on the label reads "42 fps (low 3)". A running maximum needs one float; a percentile would need a buffer of samples and a sort for a small HUD label, which seems more than this display calls for.

I make this an opt-in public field, ShowLowest, next to the two thresholds, so it can be set in the inspector like them. It defaults to false, so the text keeps its present shape of a rounded number followed by " fps". The longer text may not fit every label rectangle, and that is worth checking on a real layout before turning it on. The colour stays tied to the average in both modes, because GreenMin and YellowMin are tuned as bounds for a sustained rate, and one slow frame should not turn the label red.

The first reading still has to be 0, since it happens before any frame is counted. Both the average and the slowest rate divide by a time that can be zero at that point, so I put the division in one small helper that returns 0 when no time has passed. The reset must clear the longest frame along with the other totals; otherwise one startup hitch would stay on the label for the rest of the session. The comment with the worked example and the header description both speak of the old sum, so they need to change too.

A test should pin down the uneven interval, expecting 42 rather than 95, and an even one of 30 frames over 0.5 s, expecting "60 fps" with the option off. It should also check that readings continue at timeScale 0, that a frequency of 0 still yields each frame, and that the low figure recovers in the interval after a hitch. One consequence to expect is that numbers on uneven scenes will drop compared with today. That is the label becoming honest, not the game becoming slower.

@@ -1,8 +1,9 @@
 /*
- * Shows frame rate as a colour-coded HUD label. Update adds each frame's timeScale divided by
- * deltaTime to a running sum and counts the frames. Every frequency seconds, a coroutine started
- * in OnEnable reads the average and sets the text and colour from two minimum thresholds. It then
- * resets the sum and count, so each reading covers only the frames since the previous one.
+ * Shows frame rate as a colour-coded HUD label. Update adds up the real duration of each frame,
+ * counts the frames and remembers the longest one. Every frequency real seconds, a coroutine
+ * started in OnEnable divides the count by the time taken and sets the text and colour, the colour
+ * from two minimum thresholds. It then resets the totals, so each reading covers only the frames
+ * since the previous one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,17 @@
         public float GreenMin = 45;
         public float YellowMin = 25;
 
-        private float accum;
+        /// <summary>
+        /// When set, the label also gives the rate of the slowest frame in the interval, as in
+        /// "58 fps (low 12)". The colour follows the average either way.
+        /// </summary>
+        public bool ShowLowest = false;
+
+        // Totals for the current interval: real seconds passed, frames counted, and the duration
+        // of the longest frame in real seconds.
+        private float elapsed;
         private int frames;
+        private float longestFrame;
         private Coroutine fpsCheck;
 
         protected override void Awake()
@@ -56,12 +66,14 @@
         {
             base.Update();
 
-            // Dividing timeScale by deltaTime gives a game-time rate: at 60 real frames per second
-            // and timeScale 0.5, each frame adds about 30. A frame with zero deltaTime adds
-            // nothing but is still counted, which lowers the average.
-            if (Time.deltaTime > 0)
+            // Unscaled time ignores timeScale, so slow motion and pause do not affect the reading.
+            // Summing durations rather than rates gives a long frame its full weight.
+            float frameTime = Time.unscaledDeltaTime;
+            elapsed += frameTime;
+
+            if ( frameTime > longestFrame )
             {
-                accum += Time.timeScale / Time.deltaTime;
+                longestFrame = frameTime;
             }
 
             frames++;
@@ -72,16 +84,34 @@
             return "FPS";
         }
 
+        // Frames per second for frames that took the given time, or 0 when no time has passed.
+        private static float RateOf( int frameCount, float seconds )
+        {
+            return seconds > 0 ? ( frameCount / seconds ) : 0;
+        }
+
+        private string FormatReading( float average, float lowest )
+        {
+            string text = Mathf.RoundToInt( average ) + " fps";
+
+            if ( ShowLowest )
+            {
+                text += " (low " + Mathf.RoundToInt( lowest ) + ")";
+            }
+
+            return text;
+        }
+
         IEnumerator FPS()
         {
             while ( true )
             {
                 // The first reading comes from OnEnable, before any frame has been counted; it is
                 // 0 rather than 0/0, which gives NaN.
-                float fps = frames > 0 ? ( accum / frames ) : 0;
-                // For 30 frames that each added 60, the average is 60 and the label reads "60
-                // fps", green with the defaults.
-                displayText = Mathf.RoundToInt( fps ) + " fps";
+                float fps = RateOf( frames, elapsed );
+                // For 30 frames that took 0.5 seconds in all, the average is 60 and the label
+                // reads "60 fps", green with the defaults.
+                displayText = FormatReading( fps, RateOf( 1, longestFrame ) );
 
                 if ( fps >= GreenMin )
                 {
@@ -98,9 +128,17 @@
 
                 // Cleared after each reading so the next average starts from the frames that
                 // follow.
-                accum = 0;
+                elapsed = 0;
                 frames = 0;
-                yield return new WaitForSeconds( this.frequency );
+                longestFrame = 0;
+
+                // Waits on the real time gathered in Update, so readings go on while the game is
+                // paused. Yielding before the test means a frequency of 0 reads every frame.
+                do
+                {
+                    yield return null;
+                }
+                while ( elapsed < this.frequency );
             }
         }
     }
